AddSeries, CreateChartSvg, Print, RemoveSeries and SetAnnotationValue on the chart return before the browser has done anything. If the client call fails, the calling code never learns of it, and it cannot tell when the chart is ready for the next step. Callers should be able to await these methods and receive their failures. Ordinary calls that ignore the outcome should still compile.

The five methods that act on the chart without returning a value are declared void. Each starts EJSIntrop.Invoke&lt;object&gt; and lets go of the task that comes back. That task is the only thing that knows when the browser has finished and whether it succeeded, so both facts are lost at this point. GetLocalizedLabel and GetModuleName, right beside them, await the same interop call and hand their callers a task. The gap is therefore in how these five are declared, not in the interop helper.

Take RemoveSeries(7) on a chart with two series, and suppose the client call rejects. At present the method returns normally, a surrounding try/catch sees nothing, and the page carries on as if the series were gone. Once the call is awaited inside a Task-returning method, awaiting RemoveSeries(7) rethrows the failure in the caller. Likewise, AddSeries(data) followed by Print() currently gives the caller no point at which the first call is known to be finished. With both awaited, Print starts only after the addSeries interop call completes. That covers the client call itself; whether the client is still animating at that moment is a separate matter, and I make no promise about it.

I considered leaving the void methods alone and offering awaitable twins. That would keep the lossy versions as the obvious names and double the surface for the same five client calls. Making them async void would be worse, since a failure would then escape where no caller can catch it. Awaiting inside async Task methods follows the form the two value-returning methods already use, and it avoids depending on the exact task type that Invoke returns.

The names, parameters and argument arrays stay as they are, including the single null element that Print() sends when no id is given. A plain statement such as chart.Print() still compiles and still does not wait, though inside an async method the compiler will now warn that the task is ignored, which is a fair hint. One form does stop compiling: assigning CreateChartSvg directly to an Action, because a method group returning Task does not convert to it. A lambda around the call does, and I accept that cost. The chart's child components only assign options such as Series, Axes and Tooltip on their parent, so they are unaffected. The comments that describe void methods, and the one about which methods return a value, have to change to stay true.

A test should use a JS runtime stub whose task it controls. For each of the five methods, the returned task should stay incomplete until the stub completes, and a faulted stub should surface the same exception on await. It should also pin the client method name and arguments, for example index before content in SetAnnotationValue. It remains to be checked that EJSIntrop.Invoke passes client errors through its task; it probably does, but anything it swallowed would still be lost.

@@ -807,18 +807,19 @@
         /// <summary>
         /// Each method here packs its arguments into an object array in parameter order. It calls
         /// EJSIntrop.Invoke with the JS runtime, this component's ID, the client method name and
-        /// NameSpace, plus a new DotNetObjectRef to this component. The void methods do not await
-        /// the returned task, so they return without waiting for the client call and drop its
-        /// result.
-        /// </summary>
-        public void AddSeries(object seriesCollection) { object[] args = new object[] { seriesCollection }; EJSIntrop.Invoke<object>(jsRuntime, this.ID, "addSeries", args, NameSpace, new DotNetObjectRef(this)); }
+        /// NameSpace, plus a new DotNetObjectRef to this component. Every method awaits the interop
+        /// call, so its task completes when that call does and carries a failure to the caller. The
+        /// methods typed as plain Task drop the value the client returns. A caller that does not
+        /// await them neither waits for the client nor sees its errors.
+        /// </summary>
+        public async Task AddSeries(object seriesCollection) { object[] args = new object[] { seriesCollection }; await EJSIntrop.Invoke<object>(jsRuntime, this.ID, "addSeries", args, NameSpace, new DotNetObjectRef(this)); }
         /// <summary>
         /// Passes null instead of an argument array, as GetModuleName does.
         /// </summary>
-        public void CreateChartSvg() { EJSIntrop.Invoke<object>(jsRuntime, this.ID, "createChartSvg", null, NameSpace, new DotNetObjectRef(this)); }
+        public async Task CreateChartSvg() { await EJSIntrop.Invoke<object>(jsRuntime, this.ID, "createChartSvg", null, NameSpace, new DotNetObjectRef(this)); }
         /// <summary>
         /// Awaits the interop result as a string. This method and GetModuleName are the only ones
-        /// here that return a value.
+        /// here whose task carries a value.
         /// </summary>
         public async Task<string> GetLocalizedLabel(string key) { object[] args = new object[] { key }; return await EJSIntrop.Invoke<string>(jsRuntime, this.ID, "getLocalizedLabel", args, NameSpace, new DotNetObjectRef(this)); }
         public async Task<string> GetModuleName() { return await EJSIntrop.Invoke<string>(jsRuntime, this.ID, "getModuleName", null, NameSpace, new DotNetObjectRef(this)); }
@@ -826,17 +827,17 @@
         /// Even when id is left null, the array holds one element, so the client method receives
         /// one null argument rather than none.
         /// </summary>
-        public void Print(object id = null) { object[] args = new object[] { id }; EJSIntrop.Invoke<object>(jsRuntime, this.ID, "print", args, NameSpace, new DotNetObjectRef(this)); }
+        public async Task Print(object id = null) { object[] args = new object[] { id }; await EJSIntrop.Invoke<object>(jsRuntime, this.ID, "print", args, NameSpace, new DotNetObjectRef(this)); }
         /// <summary>
         /// The index goes over as a double, so a fractional value is sent as it is and is not
         /// rounded here.
         /// </summary>
-        public void RemoveSeries(double index) { object[] args = new object[] { index }; EJSIntrop.Invoke<object>(jsRuntime, this.ID, "removeSeries", args, NameSpace, new DotNetObjectRef(this)); }
+        public async Task RemoveSeries(double index) { object[] args = new object[] { index }; await EJSIntrop.Invoke<object>(jsRuntime, this.ID, "removeSeries", args, NameSpace, new DotNetObjectRef(this)); }
         /// <summary>
         /// Both values go into one array, index first and content second, so the order must match
         /// the client method's parameters.
         /// </summary>
-        public void SetAnnotationValue(double annotationIndex, string content) { object[] args = new object[] { annotationIndex, content }; EJSIntrop.Invoke<object>(jsRuntime, this.ID, "setAnnotationValue", args, NameSpace, new DotNetObjectRef(this)); }
+        public async Task SetAnnotationValue(double annotationIndex, string content) { object[] args = new object[] { annotationIndex, content }; await EJSIntrop.Invoke<object>(jsRuntime, this.ID, "setAnnotationValue", args, NameSpace, new DotNetObjectRef(this)); }
         #endregion
     }
 }
